A guard item that is given a second guard with setVo can keep presenting the first one. If both guards are in the same unlock state, the state-dependent labels are not redrawn. A model still loading for the first guard can attach itself in place of the new one. An open unlock confirmation quotes one guard's price but requests whichever guard the item holds when OK is pressed. GetFightPoint can also apply the first guard's equipped state to the second. After setVo and the next state update, the item should show only the new guard, and a confirmation should always unlock the guard it quoted.

setVo replaces guardVO, but several parts of the class still act as if an item kept one guard for life. The view calls setVo on items it fetches from a list, so passing a second guard to an existing item is an ordinary use of the method. Whether the current screen does this while an item is still live has to be checked, but nothing in setVo forbids it. Four things carry over from the old guard: the drawn labels, a pending model load, an open confirmation and the equipped flag used for fight points.

The labels go stale because of the first line of the state setter, which returns when _state == value. That test assumes the state alone decides what is on screen, yet the texts are built from guardVO as well. Say guard A and guard B are both Can_Active. After setVo(B) the title and price change, because setVo writes them directly, but assigning Can_Active again returns early and the remaining texts still describe A. With the new condition the setter returns only if the state is equal and needRedraw is false, so the same assignment redraws everything for B.

The same early return also affects the first use of an item. _state starts at the enum's zero value, so if the first computed state happens to be that value, the setter has never drawn anything and still returns. Since setVo now sets needRedraw, the first assignment after it always draws, whatever the zero member of GuardState is.

I considered resetting _state inside setVo instead of adding a flag. That would need a value meaning "nothing yet", and I do not want to add a member to an enum that other code uses, or cast an invalid number into it. It would also change what the public getter returns between setVo and the next assignment, and the view compares that getter with GuardState.Equipt. With the flag, the getter keeps its present behaviour: it returns the last assigned state until a new one is assigned.

Drawing straight from setVo is not a good alternative either. At that moment the new guard's state has not been worked out, so the labels would combine B's data with A's state. Leaving needRedraw set until the next assignment handles this, and it also holds if that assignment comes much later. The setter clears the flag just before it redraws, so repeated updates with an unchanged state stay as cheap as they are now.

The model has a different cause. LoadModel disposes the old display and requests a new one, but the callback receives only the finished display and LoadModelComplete accepts any display that arrives. If disposing a display does not cancel its load, which is probably the case for an asynchronous load, A's callback can still run after B was requested. It then assigns A to guardDisplay, and the reference to B's display is lost. If B finished first, its model stays in the scene with nothing left to dispose it.

Comparing the arriving display with guardDisplay looks simpler, but it is fragile. guardDisplay is assigned only when CreateGuardDisplay returns, so if a model that is already available triggers the callback during that call, a valid display would be rejected. I number the loads instead. LoadModel increments modelLoadId before it requests anything and the callback carries its own number. With A as load 1 and B as load 2, A's callback finds 1 against a current value of 2, disposes its display and returns without touching guardDisplay. B's callback finds 2 against 2 and continues, in whichever order the two arrive.

A late display is therefore disposed a second time, since LoadModel already disposed it when B was requested. I accept that because the load may have created the model after the first call, and that model has to be released. LoadModelComplete already calls go.Dispose() when the item is inactive, and this leaves guardDisplay pointing at a display that LoadModel will dispose again later, so a second Dispose is already something the present code does. The inactive check itself stays as it is and runs after the new one.

The confirmation reads guardVO.price when the dialog opens but guardVO.id when OK is pressed, because the anonymous delegate captures the item and not the guard. If A has id 2 and price 300, and the item receives B with id 3 while the dialog is open, the player agrees to 300 and the request goes out for 3. Keeping the asked guard in a local makes the text and the request use the same object, so OK sends 2. When the item is not reused, the same text and the same id are produced as before.

GetFightPoint mixes two sources. The unlock half looks up guardVO.id in the current guard info, while the equip half trusts state, which may still belong to the previous guard. Suppose B has an ActiveFightPoint of 100 and an EquiptFightPoint of 40, is unlocked but not equipped, and replaces an equipped A. Before the next state assignment the method returns 140; comparing equippedId with guardVO.id returns 100. In the opposite case, an equipped B replacing an unequipped A, it returns 140 where it returns 100 now.

That last change has one further visible effect: when the guard info changes, the equip bonus follows it at once and does not wait for the state to be assigned again. Both halves of the sum then describe the same moment, which is what a caller adding up points probably expects. The method still needs the guard info to have arrived, exactly as it does today.

A test should bind one item to two guards in the same state and check that the second guard's texts appear after the state is assigned. It should complete the two model loads in both orders, and once synchronously, and check that only the second model stays attached. It should also press OK after the item has been reused and expect the id of the guard whose price was quoted. Finally, it should read the fight points between setVo and the next state assignment, with the equipped guard first as the old one and then as the new one.

@@ -55,6 +55,18 @@
         /// </summary>
         string equiptAttrStr;
 
+        /// <summary>
+        /// Set by setVo and cleared by the state setter. While it is set, the setter redraws the
+        /// labels even if the new guard is in the same state as the previous one.
+        /// </summary>
+        bool needRedraw = false;
+
+        /// <summary>
+        /// Number of the latest model load. A load that finishes with another number was started
+        /// for a guard this item no longer shows.
+        /// </summary>
+        int modelLoadId = 0;
+
         //是否显示
         bool isVisible = true;
 
@@ -91,9 +103,12 @@
             switch (state)
             {
                 case GuardState.Can_Active://激活
-                    ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("GuardSpriteItem_100") + guardVO.price + LanguageManager.GetWord("GuardSpriteItem_200"), "guardActive", delegate()
+                    // The item may get another guard while the dialog is open, so the request
+                    // keeps to the guard whose price was shown.
+                    SysGuardVo askedVo = guardVO;
+                    ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("GuardSpriteItem_100") + askedVo.price + LanguageManager.GetWord("GuardSpriteItem_200"), "guardActive", delegate()
                     {
-                        GuardSpriteControl.Instance.ReqActiveGuard((byte)guardVO.id);
+                        GuardSpriteControl.Instance.ReqActiveGuard((byte)askedVo.id);
                     });
                     break;
                 case GuardState.Active://装备
@@ -102,9 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again to reuse the item for another guard. The state keeps its old value
+        /// until it is next assigned, and that assignment redraws the labels for the new guard.
+        /// </summary>
         public void setVo(SysGuardVo vo)
         {
             guardVO = vo;
+            needRedraw = true;
 
             lab_title.text = vo.name;
             lab_price.text = vo.price.ToString();
@@ -246,17 +266,19 @@
 
         GuardState _state;
         /// <summary>
-        /// The setter does nothing when the value is unchanged. Otherwise it hides every optional
-        /// widget and turns on only those the new state needs, so each case must list everything it
-        /// shows.
+        /// The setter does nothing when the value is unchanged and the labels already belong to the
+        /// current guard. The texts come from guardVO as well as from the state, so the first
+        /// assignment after setVo always redraws. A redraw hides every optional widget and turns on
+        /// only those the state needs, so each case must list everything it shows.
         /// </summary>
         public GuardState state
         {
             get { return _state; }
             set
             {
-                if (_state == value) return;
+                if (_state == value && !needRedraw) return;
                 _state = value;
+                needRedraw = false;
 
                 btn_state.SetActive(false);
                 lab_active.SetActive(false);
@@ -319,7 +341,7 @@
 
         /// <summary>
         /// Disposes the previous display before requesting a new one; the model arrives later
-        /// through LoadModelComplete.
+        /// through LoadModelComplete, together with the number of the load it belongs to.
         /// </summary>
         private void LoadModel()
         {
@@ -327,14 +349,27 @@
             {
                 guardDisplay.Dispose();
             }
+
+            // Numbered before the request, so the check also holds if the callback runs while
+            // CreateGuardDisplay is still executing.
+            int loadId = ++modelLoadId;
+
             GuardVo _guardVo = new GuardVo();
             _guardVo.guardID = guardVO.id;
-            _guardVo.ModelLoadCallBack = LoadModelComplete;
+            _guardVo.ModelLoadCallBack = go => LoadModelComplete(go, loadId);
             guardDisplay = GuardDisplay.CreateGuardDisplay(_guardVo);
         }
 
-        private void LoadModelComplete(BaseDisplay go)
-        {
+        private void LoadModelComplete(BaseDisplay go, int loadId)
+        {
+            // A newer load has started since, so this model belongs to a previous guard.
+            // guardDisplay already refers to the newer display and must not be replaced.
+            if (loadId != modelLoadId)
+            {
+                go.Dispose();
+                return;
+            }
+
             // If the item was deactivated while loading, the model is thrown away instead of being
             // attached.
             if (gameObject.activeSelf == false)
@@ -393,17 +428,19 @@
 
         /// <summary>
         /// The unlock bonus counts whenever the id is in the active list; the equip bonus is added
-        /// on top only in the Equipt state.
+        /// on top only when the id is the equipped one. Both are read from the guard info, because
+        /// after setVo the state can still be that of the previous guard.
         /// </summary>
         public uint GetFightPoint()
         {
             uint point = 0;
+            GuardInfoMsg_63_1 dataInfo = GuardSpriteMode.Instance.guardInfo;
             //激活状态前提下
-            if (GuardSpriteMode.Instance.guardInfo.activeList.IndexOf((byte)guardVO.id) != -1)
+            if (dataInfo.activeList.IndexOf((byte)guardVO.id) != -1)
             {
                 point += ActiveFightPoint;
             }
-            if (state == GuardState.Equipt)
+            if (dataInfo.equippedId == guardVO.id)
             {
                 point += EquiptFightPoint;
             }
